When several objects share a name, `click NAME` and `show NAME` quietly pick one of them. They take the first active match, or else the first inactive one. There is no way to see which other objects the name also matches, or why a given one was chosen. `call` also needs the exact component type name, and nothing lists the types on an object. A script writer has to guess.

I want a `find NAME` command in the command list. It should list every object the name matches, with:
- its full path,
- whether it is on screen,
- whether it takes taps,
- its component types,
- a mark on the object that `click` and `show` would act on.

Today every name lookup apart from `call`'s NAME filter goes through `Find`. It walks the roots depth first, keeps each transform whose own name equals the given name or whose path ends with "/" plus the name, and returns one object: the first active match, otherwise the first inactive one. `Click` and `Show` both use it. Neither one says when a name matched more than once. `Click` reports only the chosen object's path in its "clicked ..." line. If the match is inactive, the answer is simply "is not on screen". A script writer who types `click BtnClose` while two panels each carry a `BtnClose` has no way to find the other one, or to see why the tap landed where it did.

The same gap affects `call`. Its target needs a type name, and `TypeNamed` throws "no type X" when the guess is wrong. No command says which components an object actually carries. The only way to learn the type names is to read the game's code.

So I want a `find` command that prints every match rather than picking one. The natural name is "find", which mirrors the private helper. Like `click`, it takes the rest of the line, so a quoted name with spaces works. Each match gets one line with these parts:
- its full path from `PathOf`,
- its activity state,
- its tap status,
- the names of its component types.

The object that `Find` would return is marked with a leading ">". Every other line is indented by two spaces, so the output shows exactly what `click` and `show` will act on.

To keep `find` and `Find` from drifting apart, I split `Find` into two helpers. `Matches` returns the whole matching list in walk order, using the same predicate as now. `Pick` applies the same "first active, else first" rule. `Find` becomes `Pick(Matches(name))`, so its result is unchanged. The new command calls both helpers and compares each match against the picked one. I could instead have written a second walk with its own predicate for the new command. That would invite the two to disagree the next time the path-tail rule changes, so I share the helpers.

The tap status is the same reasoning as `Click`, which computes two things inline. It takes the handlers on the object itself, with children filtered out. It checks whether a `Button` on it is disabled or not interactable. I pull both into helpers, `TapHandlers` and `Blocked`, and `Click` calls them. Its behaviour stays identical: the same handler list, the same blocked test, read before the tap as now.

For each match the tap text is one of three:
- "takes no taps" when there are no handlers,
- "button not interactable" when `Blocked` holds,
- "takes taps" otherwise.

These line up with `Click`'s own answers: "takes no taps" and the "(not interactable ...)" suffix.

For the activity state I go one step further than `Click`'s "is not on screen". An object can be inactive because it is switched off itself, or because an ancestor is. The fix differs between those cases, and `activeSelf` against `activeInHierarchy` tells them apart. So the state reads "on screen", "under an inactive parent" or "inactive".

The component list comes from `GetComponents<Component>()`. I skip two kinds of entry. One is `Transform`: the `is Transform` test also drops `RectTransform`, which is noise on every UI object. The other is null entries, which Unity returns for missing scripts. Calling `GetType()` on a null would throw, so the null check is needed, not decorative. I print `GetType().Name` because that short name is what `TypeNamed` matches first. For a UI button the line might end ": CanvasRenderer, Image, Button, UITaskPanel".

For a worked example, take two `BtnClose` objects. One is at "PanelCanvas/Task/BtnClose", inactive because Task is switched off. The other is at "PanelCanvas/Shop/BtnClose", active. Suppose Task comes first in walk order.

Today `find BtnClose` falls to the default case of the switch and prints the command list. With the new command it prints "2 object(s) match BtnClose:" and then two lines. The first is "  PanelCanvas/Task/BtnClose (under an inactive parent, takes taps): ...". The second is "> PanelCanvas/Shop/BtnClose (on screen, takes taps): ...". The marker is on the Shop one, because `Pick` prefers the active match, exactly as `click BtnClose` would.

For a name nothing matches, `find Nope` returns "no object Nope". That is the same wording `Click` and `Show` use.

A bare `find` needs a decision. `rest` is built from the words after the first, so with no argument it is the empty string. I check for that and return the one-line usage "find NAME". Without the check, `Matches("")` would compare each transform's name to "" and test whether the path ends with "/". That would probably match nothing and give the misleading "no object ". Other commands with a missing argument fail on `words[1]` and get turned into a message by the catch. Using `rest` follows `click` instead, and the explicit check gives a clearer answer than that fallback.

Several other things must move with the command. `Usage` gains "find NAME", between click and key. `Program` prints `Usage`, so its command list grows by that entry; that difference is intended. The switch in `Run` gains the case with a short comment. The class summary, which describes how objects are located, gets a sentence saying that `find` lists every match. The report ends with `TrimEnd`, like `Show`, so no trailing line break reaches `Program`'s output.

One limit should be stated plainly. `call`'s NAME filter works differently: `Instances` matches whole path segments, not the `Find` predicate. So the ">" marker speaks for `click` and `show` only, and the comments say exactly that. I do not claim it predicts which instance `call` uses.

A test should pin down several things:
- A name shared by an active and an inactive object lists both, in walk order, with ">" on the active one.
- An object under an inactive parent reads "under an inactive parent", while one switched off itself reads "inactive".
- An object with a disabled `Button` reads "button not interactable".
- A missing name gives "no object NAME", and a bare `find` gives "find NAME".
- `click` on the same shared name still reports the path that ">" marked, which shows `Find` is unchanged after the split.

@@ -15,12 +15,13 @@
 /// swipes go into engine steps, and "wait" advances game time. Run splits a line into words, picks
 /// an action by the first word and returns a text report. Any exception is turned into a "word:
 /// message" line. Objects are located by walking the root list Scenes keeps, matching a name or a
-/// path tail, and active objects are preferred over inactive ones. Show builds a text picture of
+/// path tail, and active objects are preferred over inactive ones; "find" lists every match with
+/// its state, so a name that several objects share can be told apart. Show builds a text picture of
 /// the coins, board and wheel from the game's singletons, plus the texts under one named object.
 /// </summary>
 public static class Commands
 {
-    public const string Usage = "commands: wait S | swipe WORD | call [NAME.]Type.Member [args] | click NAME | key K | show [NAME] | quit";
+    public const string Usage = "commands: wait S | swipe WORD | call [NAME.]Type.Member [args] | click NAME | find NAME | key K | show [NAME] | quit";
 
     /// <summary>Runs one command line and returns what it prints.</summary>
     public static string Run(string line)
@@ -46,6 +47,9 @@
                 case "swipe": return Swipe(words[1]);
                 case "call": return Call(words[1], words.Skip(2).ToArray());
                 case "click": return Click(rest);
+                // Lists every object the name could mean and marks the one click and show would
+                // pick; like click it takes the rest of the line, so quoted names work.
+                case "find": return Locate(rest);
                 case "key": return Key(words[1]);
                 // Without an argument null is passed, and Show prints only the header, board and
                 // wheel.
@@ -119,11 +123,18 @@
         // A bare name matches an object's own name exactly. A path matches only as a tail at a
         // slash boundary, so "Task/BtnClose" matches ".../Task/BtnClose" but not
         // ".../MyTask/BtnClose".
-        var found = All().Where(t => t.name == name || PathOf(t).EndsWith("/" + name)).Select(t => t.gameObject).ToList();
-        // Returns the first active match in walk order, otherwise the first inactive one, and null
-        // when nothing matches.
-        return found.FirstOrDefault(g => g.activeInHierarchy) ?? found.FirstOrDefault();
-    }
+        return Pick(Matches(name));
+    }
+
+    /// <summary>Every object of that name or path end, in walk order.</summary>
+    static List<GameObject> Matches(string name) =>
+        All().Where(t => t.name == name || PathOf(t).EndsWith("/" + name)).Select(t => t.gameObject).ToList();
+
+    /// <summary>
+    /// The first active match in walk order, otherwise the first inactive one, and null when
+    /// nothing matches.
+    /// </summary>
+    static GameObject Pick(List<GameObject> found) => found.FirstOrDefault(g => g.activeInHierarchy) ?? found.FirstOrDefault();
 
     /// <summary>
     /// This is the generic GetComponentsInChildren(bool) overload. Instances closes it over a
@@ -276,13 +287,11 @@
         GameObject go = Find(name);
         if (go == null) return "no object " + name;
         if (!go.activeInHierarchy) return name + " is not on screen";
-        // Handlers are taken only from the object itself; components on children are filtered out.
-        var handlers = go.GetComponentsInChildren<IPointerClickHandler>(true).Where(h => ((Component)h).gameObject == go).ToList();
+        var handlers = TapHandlers(go);
         if (handlers.Count == 0) return name + " takes no taps";
-        Button b = go.GetComponent<Button>();
         // Read before the tap so the report reflects the button's state at the moment of the
         // click.
-        bool blocked = b != null && !(b.interactable && b.enabled);
+        bool blocked = Blocked(go);
         // Captured before the tap, so the report still names the object if a handler moves or
         // destroys it.
         string path = PathOf(go.transform);
@@ -290,6 +299,17 @@
         // ignores it, but other handlers on the object still run.
         Tap(() => { foreach (var h in handlers) h.OnPointerClick(new PointerEventData(EventSystem.current)); });
         return "clicked " + path + (blocked ? " (not interactable: its button did nothing)" : "");
+    }
+
+    /// <summary>The click handlers on the object itself; components on children are filtered out.</summary>
+    static List<IPointerClickHandler> TapHandlers(GameObject go) =>
+        go.GetComponentsInChildren<IPointerClickHandler>(true).Where(h => ((Component)h).gameObject == go).ToList();
+
+    /// <summary>Whether the object's Button would ignore a tap: disabled or not interactable.</summary>
+    static bool Blocked(GameObject go)
+    {
+        Button b = go.GetComponent<Button>();
+        return b != null && !(b.interactable && b.enabled);
     }
 
     static string Key(string k)
@@ -353,6 +373,35 @@
             : "not a word here";
         return "swiped " + word.ToUpperInvariant() + ": " + missing + outcome + " (" + lm.listShowWords.Count + " words left, level score "
             + GameCtrl.instance.score + ", streak " + GameCtrl.instance.scoreLevel + ")";
+    }
+
+    // ---- find ----
+
+    /// <summary>
+    /// Every object the name matches, in walk order, with its path, state, taps and component
+    /// types. The one click and show would use is marked with "&gt;".
+    /// </summary>
+    static string Locate(string name)
+    {
+        if (name.Length == 0) return "find NAME";
+        List<GameObject> found = Matches(name);
+        if (found.Count == 0) return "no object " + name;
+        GameObject chosen = Pick(found);
+        var sb = new StringBuilder();
+        sb.AppendLine(found.Count + " object(s) match " + name + ":");
+        foreach (GameObject go in found)
+        {
+            // An object off screen is either switched off itself or sits under a switched-off
+            // parent; the two need different fixes, so they are told apart.
+            string state = go.activeInHierarchy ? "on screen" : go.activeSelf ? "under an inactive parent" : "inactive";
+            string taps = TapHandlers(go).Count == 0 ? "takes no taps" : Blocked(go) ? "button not interactable" : "takes taps";
+            // Component type names are what call's Type part expects. Missing scripts come back
+            // as null and are skipped, and so is the (Rect)Transform every object has.
+            var types = go.GetComponents<Component>().Where(c => c != null && !(c is Transform)).Select(c => c.GetType().Name);
+            sb.AppendLine((go == chosen ? "> " : "  ") + PathOf(go.transform) + " (" + state + ", " + taps + "): " + string.Join(", ", types));
+        }
+        // Trimming drops the final line break.
+        return sb.ToString().TrimEnd();
     }
 
     // ---- show ----
